The tabs control decides what counts as a tab differently in each output. With the Default render, any child that is not a tab stops form generation with a bare InvalidCastException. The abstract form skips such a child, and the gxui render asks only for tab children. Every output should work from the same tabs in the same order and leave other children out. GetWebForm also holds both complete layouts in one long method, which is how they drifted apart, so each should stand on its own. Markup for controls containing only tabs should stay the same.

GetWebForm currently does two unrelated jobs in one body. It reads Render into a local, then builds either a strip of sections or a gxui TabPanel into the same tabStr builder. The two branches share nothing except that builder and the closing return, yet anyone working on one has to read past the other. That would only be a matter of taste if the branches agreed on their input, but they don't.

The disagreement is over what a tab is. In the Default branch the header loop is a foreach typed as TabNode over this.Children, so C# inserts a cast on every element. The gxui branch asks for GetChildrenByType<TabNode>(), and so does the method that builds the design-time list. GetAbstractWebForm uses this.Children.OfType<TabNode>(). One question therefore gets three phrasings, and one of those phrasings throws.

Take a control whose children are a tab A described as "General", then some node that is not a TabNode, then a tab B described as "Details". Under the present Default branch, A's header goes out in the "selected" section, and the next step of the foreach fails with InvalidCastException. The markup gathered so far is lost, and the exception says nothing about which control is at fault. For the same children, GetAbstractWebForm writes two pages, one for A and one for B.

The second Default loop shows how loosely the input is defined. It walks this.Children as BaseDesignerNode and casts each one to IWebFormGenerator, so taken alone it would accept a child that the header loop has just rejected. If someone relaxed only the header loop, the strip could end up with two headers and three bodies, and the pairing of the nth header with the nth body would be broken. Both loops have to take their elements from the same place.

So the fix is one definition of the tab list, which every output then uses. I put it in a small private method, getTabNodes, which returns this.Children.OfType<TabNode>() as an array. That is the expression GetAbstractWebForm already relies on. It keeps child order and drops anything that isn't a tab. An array also suits the section layout, which walks the list twice and needs to know which element is first.

I considered going the other way and raising an error in every output when a non-tab child turns up. That would make the abstract form, which works today, start failing for the same control, and it would need a message that does not exist yet. Skipping matches what the abstract output already does, so only the Default render changes. The price is that a stray child disappears from the generated form without a message. That is already the case for the abstract form, and what may be placed under a tabs node is probably restricted in the designer anyway.

With the input settled, I split the layouts. GetWebForm keeps its shape: it takes the tabs, reads Render, and returns the result of getSectionsWebForm for Default or getTabPanelWebForm for gxui. Both methods receive the list as a parameter and don't look it up again, so a layout cannot quietly go back to its own idea of the children. If Render is neither value, the present code returns an empty builder's string, and the new code returns string.Empty, which is the same result.

In getSectionsWebForm I keep two loops, headers first and bodies second. One pass filling two buffers would be shorter, but it would change the order in which the section helpers and the child generators are called. They are probably pure string builders, but I have no need to depend on that. Since both loops index the same array, the nth header and the nth body always belong to the same tab. The bFirst flag goes away, because testing for index 0 says the same thing.

For the example above, the new Default output is a "selected" section holding the text block for "General", a "tab_desc" section holding the one for "Details", and then tabs_container with exactly two bodies, A's and B's. The outer section and the hideTabs text block follow the same calls as before. If A and B are the only children, the sequence of appended pieces is the one the present code produces, so existing forms should come out identical.

A control with no tabs behaves as it does now. The Default layout still opens tabs_control, opens an empty tabs_container, closes both and adds the text block, because neither loop runs. The gxui layout still writes a TabPanel with no containers, and the design-time list is "[]". I am not adding a special case for an empty control, since nobody needs different output there and it would only change results.

I carry the formatting calls over exactly as they are. The text block markup still goes through AppendFormat with InternalName and the KB object's name, and the opening tabs_control section still uses AppendFormat too. Switching those to Append might look tidier, but it could alter the result if a placeholder ever reached them, and that has nothing to do with which children count as tabs.

getTabPanelWebForm also keeps its separate buffers for titles and pages, the "Title" prefix on the title container ids, and the same attribute string. What changes is that the design-time list is built from the array the method was given. The titles, the pages and the DesignTimeTabs attribute therefore describe the same tabs by construction, where before they came from two separate lookups. getDesignTimeTabsValue is private, so giving it a parameter affects no other class.

One point still has to be checked: whether GetChildrenByType returns only direct children. It probably does, and then the gxui output is unchanged. This matters because a tab page can itself contain another tabs control. If the call did descend, the present gxui branch would list an inner tab as a page of the outer control as well as inside its parent's markup. Direct children are what a tabs control should show, so OfType over Children is the definition I want in either case.

Tests should pin down the mixed-children case for all three outputs: tab, other node, tab gives two titles and two pages in order, with only the first header in the "selected" section and no exception. A second case with only tabs should compare the Default and gxui strings before and after, and a nested tabs control under gxui would settle the question about direct children. The public signatures of GetWebForm and GetAbstractWebForm stay as they are, so callers need no changes. The comments that describe the throwing cast, and the class summary, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Generates the markup for a tabs control from its child tab nodes. GetWebForm picks one of two
  * layouts by Render: a section-based strip with a hide script, or a gxui TabPanel whose
  * design-time tab list comes from getDesignTimeTabsValue. GetAbstractWebForm builds the tab layout
- * through WebLayoutHelper, styled by Class. Both outputs call each child's own generator and wrap
- * its markup in a page. IsVisibleProperty reads the root form's generator, so Render and Class are
+ * through WebLayoutHelper, styled by Class. Every output takes its tabs from getTabNodes, calls
+ * each tab's own generator and wraps its markup in a page; children that are not tabs are left
+ * out. IsVisibleProperty reads the root form's generator, so Render and Class are
  * never visible together.
  */
 using System.Collections.Generic;
@@ -93,82 +94,23 @@
 		/// <returns>Form</returns>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder tabStr = new StringBuilder();
+			TabNode[] tabs = this.getTabNodes();
 
 			RenderEnum renderEnum = this.Render;
 
-			// The default layout writes one header section per tab, then a tabs_container holding
-			// one body section per tab, all inside the tabs_control section.
+			// Each layout is written by its own method, and both receive the same list of tabs.
 			if (renderEnum == RenderEnum.Default)
 			{
-				tabStr.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
-
-				bool bFirst = true;
-				// The foreach casts every child to TabNode, so in this branch a child of any other
-				// type throws InvalidCastException.
-				foreach (TabNode node in this.Children)
-				{
-					if (bFirst)
-					{
-						// Only the first tab's header gets the "selected" section, and every later
-						// header gets "tab_desc", so the first tab starts active.
-						tabStr.Append(WebFormHelper.BeginSection("selected"));
-						bFirst = false;
-					}
-					else
-					{
-						tabStr.Append(WebFormHelper.BeginSection("tab_desc"));
-					}
-
-					tabStr.Append(WebForm.TextBlock(string.Empty, "", node.Description));
-					tabStr.Append(WebFormHelper.EndSection());
-				}
-				tabStr.Append(WebFormHelper.BeginSection("tabs_container"));
-
-				// Bodies are emitted in the same child order as the headers, which is what pairs
-				// the nth header with the nth body.
-				foreach (BaseDesignerNode node in this.Children)
-				{
-					IWebFormGenerator webFormNode = (IWebFormGenerator)node;
-					tabStr.Append(WebFormHelper.BeginSection());
-					tabStr.Append(webFormNode.GetWebForm(webFormPart));
-					tabStr.Append(WebFormHelper.EndSection());
-				}
-				// The first call closes tabs_container and the second closes the outer
-				// tabs_control section.
-				tabStr.Append(WebFormHelper.EndSection());
-				tabStr.Append(WebFormHelper.EndSection());
-
-				Dictionary<string, object> textBlockAttributes = new Dictionary<string, object>();
-				textBlockAttributes.Add("GxFormat", 2);
-
-				// The text block's markup is used as a composite format string, so any {0} in it
-				// becomes InternalName and any {1} becomes the KB object's name.
-				tabStr.AppendFormat(WebForm.TextBlock(this.GetControlNameFromId("TabsTextBlock"), "", "<script type=\"text/javascript\">hideTabs();</script>", textBlockAttributes), this.InternalName, this.FormDesignerPart.KBObject.Name);
+				return this.getSectionsWebForm(tabs, webFormPart);
 			}
 			else if (renderEnum == RenderEnum.gxui)
 			{
-				// Titles and pages are gathered in separate buffers so that all titles come before
-				// all pages inside the TabPanel element.
-				StringBuilder tabTitlesStr = new StringBuilder();
-				StringBuilder tabPagesStr = new StringBuilder();
-
-				foreach (TabNode node in this.GetChildrenByType<TabNode>())
-				{
-					// A title's container id is "Title" plus the tab's InternalName, while its
-					// page uses the bare InternalName. For a tab named A this gives TitleA and A.
-					tabTitlesStr.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", node.InternalName, node.Description);
-					tabPagesStr.AppendFormat("<container containerId=\"{0}\">{1}</container>", node.InternalName, node.GetWebForm(webFormPart));
-				}
-
-				// Placeholders: {0} is the design-time tab list, {1} the titles, {2} the pages and
-				// {3} the control name.
-				tabStr.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), tabTitlesStr.ToString(), tabPagesStr.ToString(), this.GetControlNameFromId("TabsControl"));
-			}
-
-			// A Render value that is neither Default nor gxui leaves the builder empty, so an
-			// empty string is returned.
-			return tabStr.ToString();
+				return this.getTabPanelWebForm(tabs, webFormPart);
+			}
+
+			// A Render value that is neither Default nor gxui has no layout, so an empty string
+			// is returned.
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -182,9 +124,9 @@
 			// This layout always uses Class and ignores Render.
 			sb.Append(WebLayoutHelper.BeginTab(this.GetControlNameFromId("TabsControl"), Class.ToString()));
 
-			// OfType skips children that are not TabNode instead of throwing, unlike the Default
-			// branch of GetWebForm.
-			foreach (TabNode node in this.Children.OfType<TabNode>())
+			// The pages come from the same list that GetWebForm uses, so both outputs show the
+			// same tabs in the same order.
+			foreach (TabNode node in this.getTabNodes())
 			{
 				sb.Append(WebLayoutHelper.BeginTabPage(node.GetControlNameFromId("TabControl"), node.Description));
 
@@ -201,8 +143,9 @@
 		/// <summary>
 		/// Obtiene el código de inspección de las tabs
 		/// </summary>
+		/// <param name="tabs">Tabs to list, in display order</param>
 		/// <returns>Código de tabs para inspección</returns>
-		private string getDesignTimeTabsValue()
+		private string getDesignTimeTabsValue(TabNode[] tabs)
 		{
 			// Builds the bracketed list of tab ids with their selected flags. With no TabNode
 			// children it returns "[]".
@@ -215,7 +158,7 @@
 
 			first = true;
 
-			foreach (TabNode node in this.GetChildrenByType<TabNode>())
+			foreach (TabNode node in tabs)
 			{
 				// The comma is written before every entry except the first, so no trailing
 				// separator appears.
@@ -248,6 +191,91 @@
 		}
 
 		/// <summary>
+		/// Get the tabs of this control. Every output is built from this list.
+		/// </summary>
+		/// <returns>Direct children that are tabs, in child order</returns>
+		private TabNode[] getTabNodes()
+		{
+			// OfType leaves out any child that is not a TabNode instead of throwing.
+			return this.Children.OfType<TabNode>().ToArray();
+		}
+
+		/// <summary>
+		/// Get the section-based layout, used by the Default render
+		/// </summary>
+		/// <param name="tabs">Tabs to write, in display order</param>
+		/// <param name="webFormPart">Web form part</param>
+		/// <returns>Form</returns>
+		private string getSectionsWebForm(TabNode[] tabs, WebFormPart webFormPart)
+		{
+			StringBuilder tabStr = new StringBuilder();
+
+			// This layout writes one header section per tab, then a tabs_container holding one
+			// body section per tab, all inside the tabs_control section.
+			tabStr.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
+
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				// Only the first tab's header gets the "selected" section, and every later
+				// header gets "tab_desc", so the first tab starts active.
+				tabStr.Append(WebFormHelper.BeginSection(i == 0 ? "selected" : "tab_desc"));
+				tabStr.Append(WebForm.TextBlock(string.Empty, "", tabs[i].Description));
+				tabStr.Append(WebFormHelper.EndSection());
+			}
+
+			tabStr.Append(WebFormHelper.BeginSection("tabs_container"));
+
+			// Bodies are emitted from the same array as the headers, which is what pairs the nth
+			// header with the nth body.
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				tabStr.Append(WebFormHelper.BeginSection());
+				tabStr.Append(tabs[i].GetWebForm(webFormPart));
+				tabStr.Append(WebFormHelper.EndSection());
+			}
+
+			// The first call closes tabs_container and the second closes the outer tabs_control
+			// section.
+			tabStr.Append(WebFormHelper.EndSection());
+			tabStr.Append(WebFormHelper.EndSection());
+
+			Dictionary<string, object> textBlockAttributes = new Dictionary<string, object>();
+			textBlockAttributes.Add("GxFormat", 2);
+
+			// The text block's markup is used as a composite format string, so any {0} in it
+			// becomes InternalName and any {1} becomes the KB object's name.
+			tabStr.AppendFormat(WebForm.TextBlock(this.GetControlNameFromId("TabsTextBlock"), "", "<script type=\"text/javascript\">hideTabs();</script>", textBlockAttributes), this.InternalName, this.FormDesignerPart.KBObject.Name);
+
+			return tabStr.ToString();
+		}
+
+		/// <summary>
+		/// Get the TabPanel layout, used by the gxui render
+		/// </summary>
+		/// <param name="tabs">Tabs to write, in display order</param>
+		/// <param name="webFormPart">Web form part</param>
+		/// <returns>Form</returns>
+		private string getTabPanelWebForm(TabNode[] tabs, WebFormPart webFormPart)
+		{
+			// Titles and pages are gathered in separate buffers so that all titles come before
+			// all pages inside the TabPanel element.
+			StringBuilder tabTitlesStr = new StringBuilder();
+			StringBuilder tabPagesStr = new StringBuilder();
+
+			foreach (TabNode node in tabs)
+			{
+				// A title's container id is "Title" plus the tab's InternalName, while its page
+				// uses the bare InternalName. For a tab named A this gives TitleA and A.
+				tabTitlesStr.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", node.InternalName, node.Description);
+				tabPagesStr.AppendFormat("<container containerId=\"{0}\">{1}</container>", node.InternalName, node.GetWebForm(webFormPart));
+			}
+
+			// Placeholders: {0} is the design-time tab list, {1} the titles, {2} the pages and
+			// {3} the control name.
+			return string.Format("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(tabs), tabTitlesStr.ToString(), tabPagesStr.ToString(), this.GetControlNameFromId("TabsControl"));
+		}
+
+		/// <summary>
 		/// Get help page id
 		/// </summary>
 		/// <returns>returns Help Page ID</returns>
